A layout's annotation template cannot be handled apart from the rest of the row. Inserting always discards the caller's template for the built-in one, updating always rewrites both description and template, and even deleting reads the whole template stream. Callers should be able to insert with their own template (the built-in one if none is set), change only the description or only the template, reset a layout to the built-in template, and fetch a layout's stored template without disturbing the loaded object. Deleting should ignore the template, and streams that deliver data in pieces must be stored whole. Existing calls keep working.

The template is the one heavy part of a layout, and the class treats it as inseparable from everything else. PrepareParams binds @id, @descricao and @anotacao_file together, and the statements that write or delete call it whether or not they need all three. The need here comes straight from that coupling: there is no way to say which part of the row I mean.

Inserting shows it most clearly. Inserir loads a resource through ResourceManager and assigns it to Anotacao_File before any parameter is built, so whatever stream the caller has put there is gone. A layout with its own template can therefore only be made in two steps, an insert with the default and then an Alterar with the real stream, and between the two the table holds a template nobody wanted.

Updating has the opposite trouble. Alterar sets descricao and anotacao_file in one statement. Take an object with ID 12, Descricao "Frente" and Anotacao_File null, built only to rename a layout. Today the null stream is bound as null, so the rename also wipes the stored template. With an update that names only descricao, the same object changes the text and the template column is never mentioned in the SQL.

Deletar is the oddest case. Its SQL uses only @id, yet it goes through PrepareParams, which asks the stream for its Length, rewinds it and reads it. If the caller has already closed a MemoryStream, that access throws and the delete never reaches the database. Binding only the ID removes both the wasted read and that failure, and the statement text stays as it is.

I could give PrepareParams flags for the columns wanted, but three booleans at each call read badly and invite mistakes. Splitting it into one small method per column is plainer: AddParamID, AddParamDescricao and AddParamAnotacao each add one parameter, and PrepareParams clears the list and calls all three in the present order. Alterar and the insert keep the same parameters with the same names and types, and the new statements pick what they mention.

For inserting, I must not alter what Inserir does. The capture form sets Descricao and calls Inserir with no sign of choosing a template, so it probably relies on the default being supplied. Changing Inserir to respect an existing stream would be tempting, but an object that has just run a query may still carry the template of the row it loaded, and that would silently leak into the new layout. A separate InserirComAnotacao makes the choice explicit, and Inserir still replaces the stream first.

Both inserts then need the same database work, so I move it into InserirRegistro, and the resource loading into CarregarAnotacaoPadrao. The loading code itself stays, including its lookup through ml.ml_string, so the default follows the language as it does now. RestaurarAnotacao can use the same loader and then write just the template, which gives a reset without a second copy of the resource name.

What InserirComAnotacao does with no stream deserves a decision. Storing NULL would be literal, but the capture form casts the anotacao_file column directly to a byte array, and that cast fails on a NULL. Falling back to the default is the safer meaning for a new row. For AlterarAnotacao I keep the rule Alterar already follows, where a null stream stores NULL, because there the caller is asking for the column to take the current value; anyone who wants the default has RestaurarAnotacao.

Accepting the caller's own streams also makes the reading code matter more. The present block sizes a MemoryStream to Length, calls Read once and ignores the count returned. That is fine for a MemoryStream, but the Stream contract allows a short read. Suppose a stream of 10000 bytes hands over at most 4096 per call. Today the first 4096 bytes are real and the remaining 5904 are zeros, and the array bound to @anotacao_file still has the right length, so nothing looks wrong until the template is opened.

With a loop in ReadAnotacao the same stream yields 4096, 4096 and 1808 bytes, then 0, and the result is the full 10000 bytes. An empty stream still gives an empty array. I keep the rewind through Position, so a stream that was already consumed is stored from its start, and it is left open at its end as now. A forward-only stream is still refused, which I prefer: reading it twice would store an empty template the second time without complaint.

Reading a template from another layout is the remaining piece. Using the public query for that would load the other row into this object, which is awkward when the point is to borrow only its template. SelecionarAnotacao goes through the private Selecionar overload that skips RefreshData, asks only for the anotacao_file column, and returns a fresh stream. It gives null both for an unknown ID and for a NULL column, relying on SetValueDefault for the latter; a caller who must tell those apart can still query the row.

Copying a template to a new layout then becomes a matter of assigning that stream, setting the description and calling InserirComAnotacao. The ID has to be 0 at that point, since any other value is sent as it stands and would probably collide with an existing row. I put that in the method's comment and do not reset the ID silently, because Inserir honours an explicit ID too. How the new ID is read back stays out of scope.

Two comments need to follow. The header says every write goes through PrepareParams and every public select refreshes the object, and neither will hold. The comment on the private Selecionar ties it to the MAX(ID) query in Inserir, which will sit in InserirRegistro and have the template lookup as company.

Tests should pin the separations. A rename leaves the stored bytes identical, and a template update leaves the description alone. Inserir with a stream set still stores the default, InserirComAnotacao stores the given bytes, and with null stores the default. Deleting with a closed stream succeeds. A stream that returns a few bytes per Read round-trips exactly. Fetching another layout's template leaves ID, Descricao and Anotacao_File on the object as they were.

@@ -1,10 +1,12 @@
 /*
  * Stores page layouts in the layout table, each with an integer ID, a description and a binary
- * annotation template held as a Stream. Writes go through PrepareParams, which turns the current
- * properties into Firebird parameters and reads the whole stream into a byte array. Inserir first
- * replaces Anotacao_File with a template from the assembly's resources and afterwards reads the
- * new ID back. Each public select method calls RefreshData, which loads the first returned row
- * into this object's properties, so running a query also changes the object's state.
+ * annotation template held as a Stream. Alterar and the inserts bind every column through
+ * PrepareParams; AlterarDescricao, AlterarAnotacao and Deletar bind only the columns they use, so
+ * the template stream is read only when it is stored. Inserir first replaces Anotacao_File with a
+ * template from the assembly's resources, while InserirComAnotacao keeps the caller's template;
+ * both read the new ID back afterwards. The public select methods call RefreshData, which loads
+ * the first returned row into this object's properties, so running a query also changes the
+ * object's state; only SelecionarAnotacao leaves the object as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +78,71 @@
             return base.ExecNonQuery("Update layout set descricao=@descricao, anotacao_file=@anotacao_file  where id=@id", false, fbParam);
         }
 
+        /// <summary>
+        /// Updates only the description of the row with this ID; the stored template is kept and
+        /// Anotacao_File is not read.
+        /// </summary>
+        public int AlterarDescricao()
+        {
+            List<FirebirdSql.Data.FirebirdClient.FbParameter> fbParam = new List<FirebirdSql.Data.FirebirdClient.FbParameter>();
+            AddParamID(fbParam);
+            AddParamDescricao(fbParam);
+            return base.ExecNonQuery("Update layout set descricao=@descricao  where id=@id", false, fbParam);
+        }
+
+        /// <summary>
+        /// Updates only the template of the row with this ID; the stored description is kept. As
+        /// in Alterar, a null Anotacao_File stores NULL.
+        /// </summary>
+        public int AlterarAnotacao()
+        {
+            List<FirebirdSql.Data.FirebirdClient.FbParameter> fbParam = new List<FirebirdSql.Data.FirebirdClient.FbParameter>();
+            AddParamID(fbParam);
+            AddParamAnotacao(fbParam);
+            return base.ExecNonQuery("Update layout set anotacao_file=@anotacao_file  where id=@id", false, fbParam);
+        }
+
+        /// <summary>
+        /// Puts the default template back, both in Anotacao_File and in the row with this ID.
+        /// </summary>
+        public int RestaurarAnotacao()
+        {
+            CarregarAnotacaoPadrao();
+            return AlterarAnotacao();
+        }
+
         public int Deletar()
         {
             List<FirebirdSql.Data.FirebirdClient.FbParameter> fbParam = new List<FirebirdSql.Data.FirebirdClient.FbParameter>();
-            PrepareParams(ref fbParam);
+            AddParamID(fbParam);
             return base.ExecNonQuery("Delete from layout  where id=@id", false, fbParam);
         }
 
+        /// <summary>
+        /// Inserts a layout with the default template, whatever Anotacao_File holds.
+        /// </summary>
         public int Inserir()
+        {
+            CarregarAnotacaoPadrao();
+            return InserirRegistro();
+        }
+
+        /// <summary>
+        /// Inserts a layout with the template in Anotacao_File. As in Inserir, an ID other than 0
+        /// is sent as it stands, so set it to 0 when the object was loaded from another layout.
+        /// </summary>
+        public int InserirComAnotacao()
+        {
+            // A new layout always gets a template, so the default stands in for a missing one.
+            if (this.Anotacao_File == null)
+                CarregarAnotacaoPadrao();
+            return InserirRegistro();
+        }
+
+        /// <summary>
+        /// Replaces Anotacao_File with the default template from the assembly's resources.
+        /// </summary>
+        private void CarregarAnotacaoPadrao()
         {
             // The resource name comes from ml.ml_string(41, ...), so the template chosen follows
             // whatever that lookup returns; any stream the caller put in Anotacao_File is
@@ -91,6 +150,13 @@
             // MemoryStream constructor then throws.
             ResourceManager manager = new ResourceManager("DataBase.Properties.Resources", Assembly.GetExecutingAssembly());
             Anotacao_File = new MemoryStream((byte[])manager.GetObject(MultiLang.ml.ml_string(41, "Layout_Annot_pt_br")));                
+        }
+
+        /// <summary>
+        /// Inserts the current properties as they are and reads the new ID back.
+        /// </summary>
+        private int InserirRegistro()
+        {
             List<FirebirdSql.Data.FirebirdClient.FbParameter> fbParam = new List<FirebirdSql.Data.FirebirdClient.FbParameter>();
 
             PrepareParams(ref fbParam);
@@ -119,6 +185,22 @@
             return dvDados;
         }
 
+        /// <summary>
+        /// Returns the stored template of the given layout as a new stream, or null when there is
+        /// no such layout or its template is NULL. This object's properties are not changed.
+        /// </summary>
+        public Stream SelecionarAnotacao(int Layout_ID)
+        {
+            //Cria a query 
+            string Query = "select anotacao_file  from layout  where id = " + Layout_ID;
+            //Executa a query
+            DataView dvDados = Selecionar(Query);
+            if (dvDados.Count == 0)
+                return null;
+            byte[] anotacao = (byte[])SetValueDefault(dvDados[0]["anotacao_file"], null);
+            return anotacao == null ? null : new MemoryStream(anotacao);
+        }
+
         public DataView Selecionar()
         {
             //Cria a query 
@@ -160,8 +242,8 @@
         }
 
         /// <summary>
-        /// Runs the given SQL without RefreshData, so the MAX(ID) query in Inserir does not
-        /// overwrite this object's fields.
+        /// Runs the given SQL without RefreshData, so the MAX(ID) query in InserirRegistro and the
+        /// template lookup in SelecionarAnotacao do not overwrite this object's fields.
         /// </summary>
         private DataView Selecionar(string strSQL)
         {
@@ -172,32 +254,60 @@
         private void PrepareParams(ref  List<FirebirdSql.Data.FirebirdClient.FbParameter> fbParam)
         {
             fbParam.Clear();
+            AddParamID(fbParam);
+            AddParamDescricao(fbParam);
+            AddParamAnotacao(fbParam);
+        }
+
+        /// <summary>
+        /// Adds @id; an ID of 0 is sent as null.
+        /// </summary>
+        private void AddParamID(List<FirebirdSql.Data.FirebirdClient.FbParameter> fbParam)
+        {
             fbParam.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@id", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
             if (this.ID == 0)
                 fbParam[fbParam.Count - 1].Value = null;
             else
                 fbParam[fbParam.Count - 1].Value = this.ID;
+        }
+
+        private void AddParamDescricao(List<FirebirdSql.Data.FirebirdClient.FbParameter> fbParam)
+        {
             fbParam.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@descricao", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
             fbParam[fbParam.Count - 1].Value = this.Descricao;
+        }
+
+        /// <summary>
+        /// Adds @anotacao_file with the whole template; a null stream is stored as NULL.
+        /// </summary>
+        private void AddParamAnotacao(List<FirebirdSql.Data.FirebirdClient.FbParameter> fbParam)
+        {
             fbParam.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@anotacao_file", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
-            // A null stream is stored as NULL. Otherwise the stream is rewound and the bytes
-            // are read from the start, so the whole template is captured.
             if (this.Anotacao_File != null)
             {
-                // SetLength sizes the MemoryStream so GetBuffer exposes Length bytes for Read to
-                // fill, and ToArray then copies exactly Length bytes out; the int cast limits this
-                // to streams under 2 GB.
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    stream.SetLength(Anotacao_File.Length);
-                    Anotacao_File.Position = 0;
-                    Anotacao_File.Read(stream.GetBuffer(), 0, (int)Anotacao_File.Length);
-                    fbParam[fbParam.Count - 1].Value = stream.ToArray();
-                }
+                fbParam[fbParam.Count - 1].Value = ReadAnotacao(this.Anotacao_File);
             }
             else
             {
                 fbParam[fbParam.Count - 1].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every byte of the stream from its start, whatever its current position. The
+        /// stream stays open and is left at its end.
+        /// </summary>
+        private byte[] ReadAnotacao(Stream strAnotacao)
+        {
+            byte[] buffer = new byte[8192];
+            using (MemoryStream stream = new MemoryStream())
+            {
+                int lidos;
+                strAnotacao.Position = 0;
+                // Read may deliver fewer bytes than asked for; only 0 means the end.
+                while ((lidos = strAnotacao.Read(buffer, 0, buffer.Length)) > 0)
+                    stream.Write(buffer, 0, lidos);
+                return stream.ToArray();
             }
         }
 
